The tutorial's attack freeze is not balanced. Each call to StopAttacks applies the no-attack effect to every actor again, so two stops followed by one RestoreAttacks can leave actors still unable to attack. A RestoreAttacks call when nothing is stopped still tries to strip the effect. Enemies spawned by the tutorial steps while attacks are frozen never receive the freeze, so they can attack while the rest of the scene is held. Stop and restore should work as a simple on/off switch, and any actor spawned during a freeze should be frozen along with everything else.

StopAttacks builds one shared effect list the first time it runs: a multiply-by-zero on AttackDistance with a duration of -1. It then passes that list to AddEffectsToAll on every call. RestoreAttacks logs and returns if the list was never built. Otherwise it passes the same list to RemoveEffectsToAll. Neither method records whether the freeze is currently in force. The only state is "the list exists", and that stays true for the rest of the game once the first stop has run.

That causes two problems. First, a second StopAttacks before a RestoreAttacks applies the same effect instances a second time. Whether the two copies stack or one replaces the other depends on the actor's effect handling, and I still have to check that. If removal takes out a single entry, as list-based removal usually does, one restore leaves a copy in place and attacks stay frozen. With StopAttacks, StopAttacks, RestoreAttacks and stacking copies, the player's attack distance would end as base times 0 times 0, then back to base times 0 after one removal, which is still zero. A RestoreAttacks with no active freeze also calls RemoveEffectsToAll on actors that do not carry the effect.

Second, SpawnFirstEnemy and SpawnSecondEnemy create actors after the freeze may already be active. AddEffectsToAll only touches actors that exist when it runs, so a freshly spawned enemy probably never receives the multiplier. It could then attack while the tutorial is holding everything else still. The second enemy has a real attack id and a 180 degree attack angle, so this matters. Step code calls SpawnSecondEnemy in the middle of the tutorial, which is the kind of moment where a freeze may be active.

I will add a private flag that is true only between a successful StopAttacks and the matching RestoreAttacks. StopAttacks returns early when the flag is already set, and sets it after applying the effects. RestoreAttacks keeps its current null check and error log unchanged. After that check it returns quietly when the flag is clear, and it clears the flag after removing the effects. With the flag, the same sequence of StopAttacks, StopAttacks, RestoreAttacks applies the effect once, removes it once, and leaves the attack distance at its base value. A RestoreAttacks with no active freeze becomes a no-op instead of a removal attempt.

I considered keeping a counter so nested stops need matching restores. The tutorial steps use these calls as a switch, not as nested scopes, and a counter would keep the same stuck-freeze failure whenever a step forgets its restore. A plain boolean matches how StopSnakeMovements and RestoreSnakeMovements already behave: they set moveCoef to 0 or 1 and repeating them is harmless.

For newly spawned enemies I will add a small private helper that each spawn method calls right after AddToAttackableList. When the flag is set, it removes the shared effects from all actors and then adds them back to all actors, so the new enemy is included. Re-adding without removing first would stack a second copy on every actor that was already frozen, which is the bug I am fixing. I have no call that targets a single actor with these effects, so remove-then-add over everyone is the safe option with the calls the class already uses. Removing from the new enemy, which has no copy yet, is probably a no-op in RemoveEffectsToAll, but I still need to confirm that. When the flag is clear the helper does nothing, so spawning outside a freeze behaves exactly as it does now.

Nothing else in the class changes. The movement coefficient, the tutorial loot override, the portal placement and the fixed group health are unrelated to the freeze. The enemy models keep their current values. The error log in RestoreAttacks still fires when no freeze has ever been applied, so any step that depends on that message still sees it.

A test should check four things. StopAttacks twice followed by RestoreAttacks once leaves the player snake's attack distance at its unmodified value. A RestoreAttacks with no preceding stop after an earlier stop and restore changes nothing. SpawnSecondEnemy called while attacks are stopped gives an enemy whose effective attack distance is zero. After the following RestoreAttacks, that enemy's attack distance is back to its model value. A last check that SpawnFirstEnemy without a freeze gives an enemy with no extra effects would guard the untouched path.

@@ -28,6 +28,10 @@
     /// </summary>
     private List<AbilityEffectModel> noAttackEffects;
     /// <summary>
+    /// True between StopAttacks and RestoreAttacks, so the freeze is applied at most once.
+    /// </summary>
+    private bool attacksStopped;
+    /// <summary>
     /// Multiplies the movement delta: 1 moves normally and 0 freezes movement.
     /// </summary>
     float moveCoef = 1;
@@ -39,6 +43,11 @@
 
     public void StopAttacks()
     {
+        if (attacksStopped)
+        {
+            return;
+        }
+
         if(noAttackEffects == null)
         {
             noAttackEffects = new List<AbilityEffectModel>() {
@@ -50,10 +59,11 @@
         }
         
         AddEffectsToAll(noAttackEffects);
+        attacksStopped = true;
     }
 
     /// <summary>
-    /// Logs and returns if StopAttacks has never run.
+    /// Logs and returns if StopAttacks has never run; does nothing if attacks are not currently stopped.
     /// </summary>
     public void RestoreAttacks()
     {
@@ -62,7 +72,26 @@
             Debug.LogError("tutorial has no noAttackEffects");
             return;
         }
+        if (!attacksStopped)
+        {
+            return;
+        }
         RemoveEffectsToAll(noAttackEffects);
+        attacksStopped = false;
+    }
+
+    /// <summary>
+    /// Re-applies the attack freeze after an actor is spawned while attacks are stopped, removing it
+    /// first so actors that already carry it do not get a second copy.
+    /// </summary>
+    private void ReapplyAttackFreeze()
+    {
+        if (!attacksStopped)
+        {
+            return;
+        }
+        RemoveEffectsToAll(noAttackEffects);
+        AddEffectsToAll(noAttackEffects);
     }
 
     public void StopSnakeMovements()
@@ -118,6 +147,7 @@
             groupAttackId = AttackGroupId.Player
         });
         firstEnemy.AddToAttackableList();
+        ReapplyAttackFreeze();
     }
 
     public void SpawnSecondEnemy()
@@ -139,6 +169,7 @@
             groupAttackId = AttackGroupId.Player
         });
         secondEnemy.AddToAttackableList();
+        ReapplyAttackFreeze();
     }
 
     /// <summary>
